The contest details window cannot tell server figures from placeholders. Until the details request succeeds, the participant count is 0, which looks exactly like a contest nobody entered. If the request comes back without data, nothing says so, and if it throws, the window can also stay in its loading state. Let the view model tell bound controls whether the server details are in place and whether the latest attempt to get them failed. Each new load should start with neither being true, and a failed request should end the loading state. Existing values and error reporting stay as they are.

The participant count comes only from server data, and the comment on its field says as much: it stays 0 until the details load. That makes 0 ambiguous. It can mean that the server answered and nobody took part, that the answer is still on its way, or that it never came. A control bound to ContestParticipants receives the same number in all three cases, so the window has no honest way to show a dash or a short notice instead.

The loading method adds to this. When resultCall.IsLoaded is false, the block is skipped and the method simply ends. IsLoading has already gone back to false by then, so the state that remains looks finished and healthy while the values on screen are still the ones taken from the report. When something throws, the exception goes to MessageHelper.ProcessError and the view model itself records nothing. There is a second effect here: IsLoading is set to true before the await and cleared only after it returns, so an exception from the repository call leaves it true for good.

I want two bindable booleans, one for details being in place and one for the last attempt having failed. A single flag is not enough, because "not loaded" would cover both a request in progress and one that failed, and those deserve different displays. Combining one flag with IsLoading could work in principle, but it would push the interpretation into every binding. Making ContestParticipants nullable would also separate unknown from zero, but it changes the type of a public property that the window probably binds to already, and it says nothing about the dates and status that may still be the report's values.

Both flags are reset at the start of LoadAsync, before IsLoading becomes true. That code runs synchronously up to the await, so a new load has dropped the previous outcome before the request goes out. The action creates a view model and calls Load on it, so a second load on one instance is probably rare, but a stale "loaded" flag beside a new contest would be worse than having no flag at all.

The loaded flag goes up only after SetData returns. Setting it earlier would announce complete details while fields were still being replaced, and would leave it standing if SetData threw halfway. The failure flag is set in an else branch for a call that did not load, and in the catch block for everything that throws, including First on an empty result. In the catch block I clear IsLoading and set the flag before calling ProcessError, because that helper probably shows a message and the window behind it should already be in its final state. Clearing IsLoading again when it is already false does no harm.

Take a contest whose details arrive with ContestParticipants equal to 0. At present the property is 0 and nothing else distinguishes it; afterwards it is still 0, with IsContestDetailsLoaded true and IsContestDetailsFailed false. Now take a call that returns with IsLoaded false on a fresh view model. The count is 0 there too, but the loaded flag stays false and the failure flag becomes true. If the repository call throws instead, IsLoading ends as false where today it stays true, and the failure flag is true as well.

The new properties follow the existing pattern: a private setter passing through SetPropertyValue with its own name, so controls are notified in the usual way. The constructor and Load keep their signatures, so the action and the window that takes this view model need no change to compile. The window still has to bind to the flags before a user sees any difference in the participant count; that is a separate step in its markup.

Tests should pin down the state after a successful call, a call that did not load, an empty result and a repository call that throws, checking both flags and IsLoading each time. One more should hold the request open on a second load after a success and check that both flags are false while it is pending. The successful case is best run with zero participants, since that is the value this change exists to make trustworthy.

@@ -46,6 +46,16 @@
         private long contestParticipants;
 
         /// <summary>
+        /// Raised only after SetData has finished, so a partly applied answer does not count.
+        /// </summary>
+        private bool isContestDetailsLoaded;
+
+        /// <summary>
+        /// Raised when the latest request ended without usable details.
+        /// </summary>
+        private bool isContestDetailsFailed;
+
+        /// <summary>
         /// Set only from the report in Load; SetData does not change it.
         /// </summary>
         private ContestType? contestTypeId;
@@ -137,6 +147,27 @@
             get => this.contestParticipants;
 
             private set => this.SetPropertyValue(ref this.contestParticipants, value, "ContestParticipants");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server details are in place. While it is false,
+        /// ContestParticipants is not a real count.
+        /// </summary>
+        public bool IsContestDetailsLoaded
+        {
+            get => this.isContestDetailsLoaded;
+
+            private set => this.SetPropertyValue(ref this.isContestDetailsLoaded, value, "IsContestDetailsLoaded");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest attempt to get the server details failed.
+        /// </summary>
+        public bool IsContestDetailsFailed
+        {
+            get => this.isContestDetailsFailed;
+
+            private set => this.SetPropertyValue(ref this.isContestDetailsFailed, value, "IsContestDetailsFailed");
         }
         #endregion
 
@@ -175,6 +206,9 @@
         {
             try
             {
+                // The outcome of an earlier load must not be shown for this one.
+                this.IsContestDetailsLoaded = false;
+                this.IsContestDetailsFailed = false;
                 this.IsLoading = true;
 
                 var resultCall = await this.contestRepository.GetPromoCodePayoutDetails(contestReportId);
@@ -183,17 +217,25 @@
                 this.IsLoading = false;
 
                 // If the call did not load, nothing is replaced and the values from the report
-                // stay on screen.
+                // stay on screen; IsContestDetailsFailed tells the window so.
                 if (resultCall.IsLoaded)
                 {
                     // First throws InvalidOperationException on an empty result; the catch block
                     // below passes that to MessageHelper.ProcessError.
                     var promotionPayoutDetails = resultCall.Objects.Cast<ContestPayoutDetails>().First();
                     this.SetData(promotionPayoutDetails);
+                    this.IsContestDetailsLoaded = true;
+                }
+                else
+                {
+                    this.IsContestDetailsFailed = true;
                 }
             }
             catch (Exception exception)
             {
+                // The repository call itself may have thrown, and then IsLoading is still true.
+                this.IsLoading = false;
+                this.IsContestDetailsFailed = true;
                 MessageHelper.ProcessError(exception);
             }
         }
